The vault tests do not cover two everyday situations between copies of a shared project. Nothing checks that a copy which already holds a drawing receives a later check-in of it, both the file's content and its pipe rows. Nothing checks either that a drawing checked in from one copy can then be checked out in the other, with the first copy refused from then on. A fault in either would leave people on stale drawings or locked out. Please cover both, and keep every existing check as strict as it is today.

The header of this test class describes a fixed order: make the plant, sign in, enable the project, set the server as the plant's document service, add drawings, with a second server that reaches the same shared project through the folder in its url. That arrangement is enough to show one copy reading what another put in the vault. What it does not state, and what the tests do not exercise, is what happens to a copy over time, when a drawing it already holds moves on.

The distinction matters because fetching a drawing for the first time and refreshing one are different jobs. On a first fetch there is no local file to replace and no row to reconcile. On a refresh the server has to notice that its version is old, overwrite the file and remove rows that no longer exist. A server that only fills in missing things would pass a first-fetch test and still leave a designer looking at last week's pipe.

The second gap is the release of a check-out. A check-in is supposed to end the first copy's hold, and the practical meaning of that is that somebody else can now take the drawing. Asking the first server whether it still holds the drawing is only half the evidence. The other half is a successful check-out from the second copy, followed by a refusal when the first copy tries again.

For the refresh I want one test that goes through three moments. The copy first takes the head revision and holds the pipe L-1 and no line with handle 2C. The original drawing is then checked out and changed, and the copy downloads again, still expecting L-1 and no 2C. Finally the drawing is checked in, the copy downloads once more, and it must show 2C in the file and only L-9 among its pipes.

The middle moment is cheap and worth keeping. Without it, a server that leaked unfinished work to other copies would pass, because the final state would look right. With it, the check-in is pinned as the event that publishes the change. The first moment matters for a similar reason: it proves that the copy really held the earlier state, so the last assertions cannot be satisfied by a first fetch.

I change the file and the rows in the same check-out instead of writing a test for each. They travel by different routes, text in the drawing and rows in the part's database, but a user makes both kinds of change together and expects both to arrive. If one of them fails, the separate assertions still say which. It also spares a second full arrangement of plant, server and copy for very little extra information.

To change the rows I need exactly what the master test already does inline. It finds the single data link, deletes the pipe row it points to, creates a pipe tagged L-9, repoints the link and accepts the changes. That sequence has a few details that are easy to get wrong, such as reusing the link so that handle 2B stays tied to the new row. Copying it into a second test would invite the two to drift, so I move it into a small private method that takes the drawing and the new tag.

For the master test this is the same work on the same input. Today, with L-1 linked, the inline statements leave the cache with one pipe, L-9, and one link pointing to it. Calling the shared method with the tag L-9 runs the same statements in the same order and leaves the same rows. The explanation that L-1 was erased and L-9 drawn stays beside the call, because it belongs to that test's story and not to the method.

Reading the tags is also repeated. The assertion about the copy's cache selects the Pipe rows, takes their tags and sorts them, while the one on the master does the same without sorting. One helper that always sorts serves both and the new test. For a cache with L-2 stored before L-1, today's sorted expression gives L-1, L-2, and so does the helper. For a master with only L-9, sorted and unsorted are identical.

Sorting does not loosen the master check. The comparison is still against the whole array, so a leftover L-1 would give L-1, L-9 and fail against the single expected L-9, exactly as an extra row fails today. A duplicate L-9 would fail too. The only thing sorting hides is row order, which cannot matter when one tag is expected.

The hand-over test starts with the first server checking the drawing out, appending a line and checking it in. The second copy then takes the head revision before its own check-out, so it works on the current drawing and the test does not mix staleness with locking. After that check-out I assert that the second server holds the drawing and the first does not. Then the first server tries to check it out again and must be refused with ObjectCheckedOut, and the second must still hold it afterwards.

I considered a helper for the whole arrangement of plant, server and second copy, since those statements recur. I leave them written out. Each test reads top to bottom as a scenario, and the point at which the copy is made is precisely what distinguishes these cases, so hiding it would cost more than it saves. The signed-in server is also held in a var throughout, and a helper would have to commit to its exact type for no gain in coverage.

Two assumptions still have to be checked by running the tests. One is that the second server, signed in with MasterDbConnect=false, also carries row deletions into the copy's cache and not only new rows; I expect so, since a head revision that kept erased pipes would be wrong. The other is that downloading again when nothing has changed is harmless. If either fails, that is probably a real finding about the server and not a reason to weaken the test.

Beyond the tests, the header should mention that a copy can be older than a drawing's latest check-in and that a drawing can change hands between copies, because a reader uses it to learn which scenarios live here. Nothing else has to follow. The new methods are private and static where they touch no setup, no new namespace is needed, and the names of the existing tests stay as they are.

@@ -4,7 +4,9 @@
  * back through a second server that downloads its own copy into the Copy folder. Most tests follow
  * the same order: make the plant, sign in, enable the project, set the server as the plant's
  * document service, then add drawings with AddProjectItem. The second server signs in with the
- * shared project's folder in its url, which is how it reaches the same shared project.
+ * shared project's folder in its url, which is how it reaches the same shared project. A copy made
+ * before a drawing changes is brought up to date from the vault's head revision, and a drawing
+ * checked in from one copy is free to be checked out in the other.
  */
 using System;
 using System.IO;
@@ -30,6 +32,28 @@
             m_setup.Dispose();
         }
 
+        // The tags of the pipes a database holds, sorted so that row order does not matter.
+        private static string[] PipeTags(PnPDatabase database)
+        {
+            return database.Tables["Pipe"].Select().Select(r => (string)r["Tag"]).OrderBy(t => t).ToArray();
+        }
+
+        // Replaces the pipe of a project's only drawing: its row goes, and a new pipe with the given tag takes its handle.
+        private static void ReplacePipe(PnPProjectDrawing dwg, string tag)
+        {
+            PnPDatabase local = dwg.OwnerProject.CacheDatabase;
+            // AddDrawing made exactly one link, from handle 2B to the pipe's row, so Single finds it.
+            PnPRow link = local.Tables["PnPDataLinks"].Select().Single();
+            local.GetRow((int)link["RowId"]).Delete();
+            PnPRow pipe = local.Tables["Pipe"].NewRow();
+            pipe["Tag"] = tag;
+            local.Tables["Pipe"].Rows.Add(pipe);
+            // Repointing the existing link keeps handle 2B tied to the new row.
+            link["RowId"] = pipe.RowId;
+            // Commits the deleted row and the new row before the check-in.
+            local.AcceptChanges();
+        }
+
         // The vault's sign-in dialog with a wrong password kept, or none: no connection, and the server refuses the sign-in.
         [Theory]
         [InlineData("Server=localhost;Vault=Vault;UserId=designer;Password=wrong")]
@@ -99,6 +123,39 @@
         }
 
         [Fact]
+        public void ACopyThatHoldsADrawingGetsItsLaterRevision()
+        {
+            PlantProject plant = m_setup.MakePlant();
+            var server = m_setup.SignIn();
+            server.EnableProject(plant, string.Empty, "$/Projects", null, null, CancellationToken.None);
+            plant.DocumentService = server;
+            PnPProjectDrawing dwg = m_setup.AddDrawing(plant, Path.Combine("Plant 3D Models", "Pipe1.dwg"), "L-1");
+            PnPSyncConflicts conflicts;
+            server.AddProjectItem(dwg, "added", false, null, null, out conflicts);
+            // The copy takes the drawing as it was added, before any edit.
+            var other = m_setup.SignIn("ProjectFolder=$/Projects/Plant1;MasterDbConnect=false");
+            Project copyPart = other.DownloadProject(other.GetDocProject(plant), Path.Combine(m_setup.Folder, "Copy")).ProjectPart("Piping");
+            other.DownloadHeadRevision(copyPart, false, true, null, out conflicts);
+            Assert.DoesNotContain("handle=2C", File.ReadAllText(copyPart.GetPnPDrawingFiles().Single().AbsoluteFileName));
+            Assert.Equal(new[] { "L-1" }, PipeTags(copyPart.CacheDatabase));
+
+            server.CheckOut(dwg, "edit", true, null, out conflicts);
+            File.AppendAllText(dwg.AbsoluteFileName, "Line handle=2C start=0,0,0 end=5,0,0\n");
+            ReplacePipe(dwg, "L-9");
+            // Until the check-in the head revision is still the drawing as it was added.
+            other.DownloadHeadRevision(copyPart, false, true, null, out conflicts);
+            Assert.DoesNotContain("handle=2C", File.ReadAllText(copyPart.GetPnPDrawingFiles().Single().AbsoluteFileName));
+            Assert.Equal(new[] { "L-1" }, PipeTags(copyPart.CacheDatabase));
+
+            server.CheckIn(dwg, "line added, pipe replaced", false, null, null, out conflicts);
+            other.DownloadHeadRevision(copyPart, false, true, null, out conflicts);
+
+            // The file is replaced, and the erased pipe leaves the copy's rows as well.
+            Assert.Contains("handle=2C", File.ReadAllText(copyPart.GetPnPDrawingFiles().Single().AbsoluteFileName));
+            Assert.Equal(new[] { "L-9" }, PipeTags(copyPart.CacheDatabase));
+        }
+
+        [Fact]
         public void DrawingAddedFromOneCopyComesToTheOtherThroughTheConflictResolver()
         {
             PlantProject plant = m_setup.MakePlant();
@@ -121,7 +178,7 @@
             Assert.True(File.Exists(pipe2.AbsoluteFileName));
             // Besides the file, the copy's cache database must now hold both pipe rows; the tags
             // are sorted so that row order does not matter.
-            Assert.Equal(new[] { "L-1", "L-2" }, copyPart.CacheDatabase.Tables["Pipe"].Select().Select(r => (string)r["Tag"]).OrderBy(t => t).ToArray());
+            Assert.Equal(new[] { "L-1", "L-2" }, PipeTags(copyPart.CacheDatabase));
         }
 
         // A shared project opened again (a later session) gets its vault server back from its Project.xml, not signed
@@ -199,6 +256,35 @@
         }
 
         [Fact]
+        public void ACheckedInDrawingCanBeCheckedOutInTheOtherCopy()
+        {
+            PlantProject plant = m_setup.MakePlant();
+            var server = m_setup.SignIn();
+            server.EnableProject(plant, string.Empty, "$/Projects", null, null, CancellationToken.None);
+            plant.DocumentService = server;
+            PnPProjectDrawing dwg = m_setup.AddDrawing(plant, Path.Combine("Plant 3D Models", "Pipe1.dwg"), "L-1");
+            PnPSyncConflicts conflicts;
+            server.AddProjectItem(dwg, "added", false, null, null, out conflicts);
+            server.CheckOut(dwg, "edit", true, null, out conflicts);
+            File.AppendAllText(dwg.AbsoluteFileName, "Line handle=2C start=0,0,0 end=5,0,0\n");
+            server.CheckIn(dwg, "line added", false, null, null, out conflicts);
+            var other = m_setup.SignIn("ProjectFolder=$/Projects/Plant1;MasterDbConnect=false");
+            Project copyPart = other.DownloadProject(other.GetDocProject(plant), Path.Combine(m_setup.Folder, "Copy")).ProjectPart("Piping");
+            // The copy is current before its own check-out, so only the hold on the drawing is in question.
+            other.DownloadHeadRevision(copyPart, false, true, null, out conflicts);
+            PnPProjectDrawing copyDwg = copyPart.GetPnPDrawingFiles().Single();
+
+            other.CheckOut(copyDwg, "edit next", true, null, out conflicts);
+
+            Assert.True(other.CheckedOutByMe(copyDwg));
+            Assert.False(server.CheckedOutByMe(dwg));
+            // The hold has changed sides: now the first server is the one refused.
+            DocumentServiceException refused = Assert.Throws<DocumentServiceException>(() => server.CheckOut(dwg, "edit again", true, null, out conflicts));
+            Assert.Equal(ErrorCode.ObjectCheckedOut, refused.Error);
+            Assert.True(other.CheckedOutByMe(copyDwg));
+        }
+
+        [Fact]
         public void CheckInTakesTheDrawingsRowsAsTheyNowStandToTheMaster()
         {
             PlantProject plant = m_setup.MakePlant();
@@ -209,24 +295,14 @@
             PnPSyncConflicts conflicts;
             server.AddProjectItem(dwg, "added", false, null, null, out conflicts);
             server.CheckOut(dwg, "edit", true, null, out conflicts);
-            PnPDatabase local = dwg.OwnerProject.CacheDatabase;
-            // AddDrawing made exactly one link, from handle 2B to the L-1 row, so Single finds it.
-            PnPRow link = local.Tables["PnPDataLinks"].Select().Single();
-            local.GetRow((int)link["RowId"]).Delete();   // the pipe L-1 was erased in the drawing and L-9 drawn
-            PnPRow pipe = local.Tables["Pipe"].NewRow();
-            pipe["Tag"] = "L-9";
-            local.Tables["Pipe"].Rows.Add(pipe);
-            // Repointing the existing link keeps handle 2B tied to the new row.
-            link["RowId"] = pipe.RowId;
-            // Commits the deleted row and the new row before the check-in.
-            local.AcceptChanges();
+            ReplacePipe(dwg, "L-9");   // the pipe L-1 was erased in the drawing and L-9 drawn
 
             server.CheckIn(dwg, "pipe replaced", false, null, null, out conflicts);
 
             // Reads the master database directly from the Server folder, where MoveToServer put
             // the Piping part's database; only L-9 may be left.
             using (PnPDatabase master = PnPDatabase.Open(Path.Combine(m_setup.Folder, "Server", "Piping.dcf")))
-                Assert.Equal(new[] { "L-9" }, master.Tables["Pipe"].Select().Select(r => (string)r["Tag"]).ToArray());
+                Assert.Equal(new[] { "L-9" }, PipeTags(master));
             // The check-in merged the rows into the drawing, and the vault gets that drawing.
             var other = m_setup.SignIn("ProjectFolder=$/Projects/Plant1;MasterDbConnect=false");
             Project copyPart = other.DownloadProject(other.GetDocProject(plant), Path.Combine(m_setup.Folder, "Copy")).ProjectPart("Piping");
